Adding or updating a district only checks that a state was chosen. A blank or whitespace-only district name still goes to the stored procedure, and a name typed with stray spaces is stored with them. Blank names should be refused with a clear message, and surrounding spaces dropped.

AddDistict and UpdateDistrict each check one thing before reaching the database: that State_Name is not the placeholder "Please Select State". Past that check, Location.District_Name is passed unchanged to SP_SaveDistrict as @District_Name, or to SP_UpdateDistrict as @District. Nothing looks at the name itself. An empty or all-space name therefore opens a connection and runs the procedure. The caller then gets back whatever the row count decides, either a "Save Successfully" or a "Not Save Successfully" text, even though no usable district name was given. A value such as "  Pune " is sent with its spaces, which probably gives near-duplicate districts that differ only in padding.

I want both write methods to refuse a blank name in the same way they refuse the placeholder state: skip the database and return a short message, here "Enter District Name". The controller sends these strings back as JSON, so a new message fits the existing contract better than an exception would. I put the check inside the existing state branch. A request with both the placeholder state and a blank name still gets "Select State", as it does today, so the current message order stays the same. I set meassage before returning so the field stays consistent with the other outcomes. Once the name is known to be non-blank, trimming it before it becomes a parameter is safe, and it needs no null handling.

Examples: today "   " with state "Kerala" runs SP_SaveDistrict and returns one of the two save messages. With the change it returns "Enter District Name" without opening a connection. "  Pune " is sent as "Pune" instead of with its padding. A normal name like "Pune" behaves exactly as before. UpdateDistrict gets the same rule, so an edit cannot clear a name that an add would have refused. DeleteDistrict takes an id but no district name and is unaffected.

The comment above the guard in AddDistict describes what gets through, so it has to mention the name check too. Tests should pin down these cases: a placeholder state with a blank name still returns "Select State"; a null, empty or whitespace name returns "Enter District Name" from both methods; and a padded name arrives trimmed.

@@ -62,15 +62,21 @@
         public string AddDistict(LocationModel Location, string Username, string sitename, string designation)
         {
             // The comparison is exact and case-sensitive, so only that placeholder text is
-            // blocked. Any other state name is sent on to SP_SaveDistrict.
+            // blocked. Any other state name is sent on to SP_SaveDistrict, provided the
+            // district name is not blank; the name is sent without surrounding spaces.
             if (Location.State_Name != "Please Select State")
             {
+                if (string.IsNullOrWhiteSpace(Location.District_Name))
+                {
+                    meassage = "Enter District Name";
+                    return meassage;
+                }
                 using (SqlConnection connection = new SqlConnection(strconnect))
                 {
                     connection.Open();
                     SqlCommand cmd = new SqlCommand("SP_SaveDistrict", connection);
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@District_Name", Location.District_Name);
+                    cmd.Parameters.AddWithValue("@District_Name", Location.District_Name.Trim());
                     cmd.Parameters.AddWithValue("@State_Name ", Location.State_Name);
                     cmd.Parameters.AddWithValue("@CreatedBy", Username);
                     cmd.Parameters.AddWithValue("@SSitename", sitename);
@@ -132,13 +138,18 @@
         {
             if (Location.State_Name != "Please Select State")
             {
+                if (string.IsNullOrWhiteSpace(Location.District_Name))
+                {
+                    meassage = "Enter District Name";
+                    return meassage;
+                }
                 using (SqlConnection connection = new SqlConnection(strconnect))
                 {
                     connection.Open();
                     SqlCommand cmd = new SqlCommand("SP_UpdateDistrict", connection);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@District_ID", Location.District_ID);
-                    cmd.Parameters.AddWithValue("@District", Location.District_Name);
+                    cmd.Parameters.AddWithValue("@District", Location.District_Name.Trim());
                     cmd.Parameters.AddWithValue("@State", Location.State_Name);
                     cmd.Parameters.AddWithValue("@updateby", UserName);
                     cmd.Parameters.AddWithValue("@SSitename", sitename);
